Converting an image fails with an index-out-of-range exception when its contents do not quite match its declared format. This happens when a pixel's index lies beyond the last palette entry, or when the image data ends before the last row, for 1-bit masks as well as for 1-, 2-, 4- and 8-bit palette images. One bad index or missing byte loses the whole picture. Such images should convert: an index that is too high takes the nearest palette entry, and pixels without data stay unpainted, or transparent in a mask. Well-formed images must convert exactly as they do today.

The palette conversion trusts two things it never checks: that every index stored in the pixels has an entry in the palette, and that the data holds a byte for every group of pixels the width and height call for. When either is untrue, an array read goes past its end and throws, and the conversion returns nothing at all. The mask conversion makes the second assumption too, since it reads data[dataIndex] for every row up to the declared height.

The palette case is the easier one to run into. An image with 2 bits per pixel can express four indexes, but nothing obliges its palette to carry four entries. Each case of the switch computes offsets such as 4 * val + 3 straight from the pixel value, so a palette with fewer entries than the bit depth allows works only as long as no pixel uses a missing one.

Take a 2-bit image of width 4 and height 1, a palette of three entries (12 bytes), and the single data byte 0x1B. The shifts of 6, 4, 2 and 0 yield indexes 0, 1, 2 and 3. The first three pixels convert, but the fourth reads imagePalette[15] in a 12-byte array and throws. With the new lookup, index 3 is limited to 2 and the offset becomes 8. If entry 2 is opaque blue, with bytes 0, 0, 255 and 255, both the third and the fourth pixel become 0xFF0000FF.

Taking the last entry is not an arbitrary choice. The PDF rule for indexed colours is that an index outside the valid range is adjusted to the nearest value inside it. Indexes here are never negative, because they come either from masked bits or from a byte, so only the upper bound matters and a single Math.Min is enough. Painting such pixels transparent or black would also avoid the exception, but it would punch visible holes where the format already defines a colour.

The palette length needs slightly more care than one division. I count only complete four-byte entries, so a palette with one or two trailing bytes ends at its last whole entry instead of failing on a partial one. A palette without even one complete entry has no nearest colour to offer, and there the lookup returns 0, which is transparent black. That seems the only honest answer when no colour is defined at all.

For short data, consider a 1-bit palette image of width 10 and height 2. It has 2 bytes per row and so needs 4 bytes. If the data holds only 3, the second row's last byte is at dataIndex 3, and today that read throws even though 18 of the 20 pixels are present. Under the new condition the column loop stops when dataIndex reaches data.Length, so those 18 pixels are written and the last two stay as the surface was created.

I prefer leaving those pixels alone to treating the missing bytes as zeros. In a palette image, zero is a real index with a real colour, so padding would paint a solid band of entry 0 under the part that did arrive. A new surface is probably all zeros, hence transparent, though that should be confirmed in the surface class. The existing comment already promises that unsupported bit depths leave the surface as created, so the result fits a state this method can already return.

The mask is different, because there a zero bit already means alpha 0. Counting bits past the end of the strip as 0 therefore gives exactly the transparent result I want, and it keeps the documented promise that every pixel carries the tint's RGB. With the same 10 by 2 dimensions and 3 bytes, the last two pixels get the RGB of color with alpha 0 instead of raising an exception. So the mask needs only a conditional on its bit value and no early exit.

Breaking out of the column loop does not leave the row loop. That is harmless: dataIndex only grows from row to row, so each later row meets the same condition at its first step and stops there. I could return from inside the loops instead, but a plain break keeps one exit from the method and costs one comparison per remaining row.

The cases for 1, 2 and 4 bits are the same loop written three times, with pixels per byte of 8, 4 and 2 and masks of 1, 3 and 15. Both corrections would have to go into each copy, and a slip in one would show only at that bit depth. I would rather have one loop that derives these numbers from the bit depth. The row length becomes (imageWidth + pixelsPerByte - 1) / pixelsPerByte, which gives the present + 7, + 3 and + 1 forms, and the shift becomes bitsPerPixel * (pixelsPerByte - 1 - subSamples), which gives 7 - subSamples, 2 * (3 - subSamples) and 4 * (1 - subSamples).

That equivalence matters most for images that are fine today. At 4 bits and width 3, the row length is (3 + 2 - 1) / 2 = 2 bytes, as before, and the shifts are 4 and then 0 with mask 15. The unchecked blocks can go as well, because shifts and a bitwise and do not raise overflow in C#, so they have no effect on these expressions.

The 8-bit case stays separate. The shared formula would work there with one pixel per byte, but it would run an inner loop of a single step for every pixel and obscure what is now a direct read. It needs only the same two corrections: a stop at the end of the data, and the bounded palette lookup. Putting that lookup in one small method means all four depths agree on both the packing order and the treatment of high indexes. Its parameter is a byte array, which the four-bytes-per-entry layout implies, though the palette's declared type is worth checking when this is compiled.

I also considered catching the exception around the conversion and returning whatever had been painted. That would rescue the top of a short image, but a single high index near the start would still throw away everything after it, and unrelated mistakes would be hidden. Checking the two bounds directly handles each condition where it arises and leaves other failures visible; a palette that is null, for instance, still fails at its first lookup.

Tests should pin both sides. Well-formed images at 1, 2, 4 and 8 bits, with widths that leave a partly filled last byte such as 10, 5 and 3, should produce exactly the present pixels. Beyond those I would cover the three-entry palette with byte 0x1B, an 8-bit index one past the palette, a palette shorter than four bytes, and data that ends in the middle of a row for both the palette and the mask conversion. The mid-row cases should check that pixels before the end are painted as well as that nothing throws.

@@ -138,7 +138,8 @@
 		/// <summary>
 		/// Treats the first strip as a 1-bit mask whose rows are padded to whole bytes, for example
 		/// 2 bytes for width 10. Every pixel gets the RGB of color[0..2], with alpha color[3] where
-		/// the bit is 1 and alpha 0 where it is 0.
+		/// the bit is 1 and alpha 0 where it is 0. Bits past the end of the strip count as 0, so a
+		/// mask that is cut short ends transparent.
 		/// </summary>
 		internal static PdfArgbRenderingSurface<int> OpenDatabase(GraphicImage image, byte[] color)
 		{
@@ -167,8 +168,8 @@
 
 					for (var bitIndex = 0; bitIndex < bitsPerByte; bitIndex++)
 					{
-						// The most significant bit is the leftmost pixel.
-						var val = ((data[dataIndex] >> (7 - bitIndex)) & 1);
+						// The most significant bit is the leftmost pixel. A missing byte reads as 0.
+						var val = dataIndex < data.Length ? (data[dataIndex] >> (7 - bitIndex)) & 1 : 0;
 
 						renderingSurfaceBitmap[(yIndex * imageWidth) + xByteIndex + bitIndex] = (color[3] * val << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
 					}
@@ -180,8 +181,9 @@
 
 		/// <summary>
 		/// Looks up each pixel's index in the palette, whose four bytes per entry are red, green,
-		/// blue and alpha, and packs them as ARGB. Bit depths other than 1, 2, 4 and 8 leave the
-		/// surface as created.
+		/// blue and alpha, and packs them as ARGB. An index past the end of the palette takes the
+		/// last entry. Pixels past the end of the data, and bit depths other than 1, 2, 4 and 8,
+		/// leave the surface as created.
 		/// </summary>
 		internal static PdfArgbIntRenderingSurface FormatCommand(GraphicImage image)
 		{
@@ -203,87 +205,40 @@
 			switch (imageRenderingSurface.VisualImage.BitsPerComponent)
 			{
 				case 1:
+				case 2:
+				case 4:
 					{
-						var bytesPerLine = (imageWidth + 7) / 8;
-
-						var bitsPerByte = 8;
+						// A byte holds 8, 4 or 2 pixels and rows are padded to whole bytes, so
+						// width 5 at 2 bits needs 2 bytes per row.
+						var bitsPerPixel = imageRenderingSurface.VisualImage.BitsPerComponent;
+						var pixelsPerByte = 8 / bitsPerPixel;
+						var bytesPerLine = (imageWidth + pixelsPerByte - 1) / pixelsPerByte;
+						var indexMask = (1 << bitsPerPixel) - 1;
 
 						var val = 0;
 
 						for (var yIndex = 0; yIndex < imageHeight; yIndex++)
 						{
-							for (var xIndex = 0; xIndex < imageWidth; xIndex += 8)
+							for (var xByteIndex = 0; xByteIndex < imageWidth; xByteIndex += pixelsPerByte)
 							{
-								var dataIndex = yIndex * bytesPerLine + xIndex / 8;
-
-								bitsPerByte = Math.Min(imageWidth - xIndex, 8);
-
-								for (var subSamples = 0; subSamples < bitsPerByte; subSamples++)
+								var dataIndex = yIndex * bytesPerLine + xByteIndex / pixelsPerByte;
+
+								// The data ended early; the remaining pixels stay as created.
+								if (dataIndex >= data.Length)
 								{
-									val = (data[dataIndex] >> (7 - subSamples)) & 1;
-
-									renderingSurfaceBitmap[yIndex * imageWidth + xIndex + subSamples] = (imagePalette[4 * val + 3] << 24) + (imagePalette[4 * val] << 16) + (imagePalette[4 * val + 1] << 8) + imagePalette[4 * val + 2];
+									break;
 								}
-							}
-						}
-					}
-					break;
-
-				case 2:
-					{
-						// Four pixels per byte, so width 5 needs 2 bytes per row.
-						var bytesPerLine = (imageWidth + 3) / 4;
-
-						var val = 0;
-
-						for (var yIndex = 0; yIndex < imageHeight; yIndex++)
-						{
-							for (var xWordIndex = 0; xWordIndex < imageWidth; xWordIndex += 4)
-							{
-								var dataIndex = yIndex * bytesPerLine + xWordIndex / 4;
-
-								var wordsPerByte = Math.Min(imageWidth - xWordIndex, 4);
-
-								for (var subSamples = 0; subSamples < wordsPerByte; subSamples++)
+
+								// The last byte of a row may hold fewer pixels.
+								var samplesInByte = Math.Min(imageWidth - xByteIndex, pixelsPerByte);
+
+								for (var subSamples = 0; subSamples < samplesInByte; subSamples++)
 								{
-									unchecked
-									{
-										// The leftmost pixel sits in the top two bits: subSamples
-										// 0 shifts by 6, and subSamples 3 by 0.
-										val = (data[dataIndex] >> (2 * (3 - subSamples))) & 3;
-									}
-
-									renderingSurfaceBitmap[yIndex * imageWidth + xWordIndex + subSamples] = (imagePalette[4 * val + 3] << 24) + (imagePalette[4 * val] << 16) + (imagePalette[4 * val + 1] << 8) + imagePalette[4 * val + 2];
-								}
-							}
-						}
-					}
-					break;
-
-				case 4:
-					{
-						// Two pixels per byte, high nibble first, so width 3 needs 2 bytes per
-						// row.
-						var bytesPerLine = (imageWidth + 1) / 2;
-
-						var val = 0;
-
-						for (var yIndex = 0; yIndex < imageHeight; yIndex++)
-						{
-							for (var xTribbleIndex = 0; xTribbleIndex < imageWidth; xTribbleIndex += 2)
-							{
-								var dataIndex = yIndex * bytesPerLine + xTribbleIndex / 2;
-
-								var tribblesPerByte = Math.Min(imageWidth - xTribbleIndex, 2);
-
-								for (var subSamples = 0; subSamples < tribblesPerByte; subSamples++)
-								{
-									unchecked
-									{
-										val = (data[dataIndex] >> (4 * (1 - subSamples))) & 15;
-									}
-
-									renderingSurfaceBitmap[yIndex * imageWidth + xTribbleIndex + subSamples] = (imagePalette[4 * val + 3] << 24) + (imagePalette[4 * val] << 16) + (imagePalette[4 * val + 1] << 8) + imagePalette[4 * val + 2];
+									// The leftmost pixel sits in the highest bits: at 2 bits,
+									// subSamples 0 shifts by 6, and subSamples 3 by 0.
+									val = (data[dataIndex] >> (bitsPerPixel * (pixelsPerByte - 1 - subSamples))) & indexMask;
+
+									renderingSurfaceBitmap[yIndex * imageWidth + xByteIndex + subSamples] = GetPaletteColor(imagePalette, val);
 								}
 							}
 						}
@@ -298,9 +253,15 @@
 							{
 								// One byte per pixel, read with imageWidth bytes per row and no
 								// padding.
-								var byteVal = data[yIndex * imageWidth + xIndex];
-
-								renderingSurfaceBitmap[yIndex * imageWidth + xIndex] = (imagePalette[4 * byteVal + 3] << 24) + (imagePalette[4 * byteVal] << 16) + (imagePalette[4 * byteVal + 1] << 8) + imagePalette[4 * byteVal + 2];
+								var dataIndex = yIndex * imageWidth + xIndex;
+
+								// The data ended early; the remaining pixels stay as created.
+								if (dataIndex >= data.Length)
+								{
+									break;
+								}
+
+								renderingSurfaceBitmap[yIndex * imageWidth + xIndex] = GetPaletteColor(imagePalette, data[dataIndex]);
 							}
 						}
 					}
@@ -309,5 +270,24 @@
 
 			return renderingSurface;
 		}
+
+		/// <summary>
+		/// Packs the palette entry at index as ARGB. An index past the last complete entry takes
+		/// that entry, the nearest valid one, so index 3 in a palette of three entries gives entry
+		/// 2. A palette without a complete entry gives transparent black.
+		/// </summary>
+		private static int GetPaletteColor(byte[] palette, int index)
+		{
+			var lastEntry = palette.Length / 4 - 1;
+
+			if (lastEntry < 0)
+			{
+				return 0;
+			}
+
+			var offset = 4 * Math.Min(index, lastEntry);
+
+			return (palette[offset + 3] << 24) + (palette[offset] << 16) + (palette[offset + 1] << 8) + palette[offset + 2];
+		}
 	}
 }
